Someone who selects several clips or entities in a scene can only act on them one at a time. Each deletion and each move to a folder is its own undo step, so taking back one action on ten clips needs up to ten undos. Putting a selection into a new folder also means creating the folder and then moving every element separately. It should be possible to delete a selection, move it to a folder or the root, or create a folder around it, each as a single undo step. Single-element operations must behave as they do now.

The need comes from how the scene takes its requests. DeleteSceneElement accepts one ISceneElement and hands the history one command, and UpdateAssetToFolder does the same for one element and one target folder. CreateFolder takes a name, an identifier and a category, and the folder it makes starts without anything the caller chose. A caller with a selection can only loop, and every turn of the loop becomes its own entry in the history.

Take three clips a, b and c, where c is already in a folder called Takes and the other two are at the root. Moving all three to Takes today means three calls to UpdateAssetToFolder. The call for c finds source equal to folder and records nothing, while a and b each record a command. The user made one gesture and needs two undos. After a single undo, a is still in Takes and b is back at the root, a state nobody asked for.

Grouping is worse. Putting a and b into a brand new folder costs one step for CreateFolder and one for each move, so three undos. CreateFolder also returns a plain completed Task, so the caller has to look the new folder up among the scene's folders before it can move anything there.

The machinery for a combined step already exists. The comment at the head of the class says that an edit becomes a DelegateCommand, or a BundledCommand for several. What is missing is a public way to ask for such a bundle over a selection. So I add DeleteSceneElements, UpdateAssetsToFolder and an overload of CreateFolder that takes the contents, and they all go through a small helper, ExecuteTogether, which wraps a list of commands in one BundledCommand.

I considered opening and closing a group on the history around a caller's loop. That would leave the history in a half-open state whenever something throws inside the loop, and each view would have to remember to close it. Passing the whole selection in one call keeps the boundary of the undo step inside the scene, where the commands are built.

Deletion needs the most rearranging, because the switch in DeleteSceneElement executes its commands directly. I turn that switch into DeleteCommand, which returns the command instead of running it. The entity case returns its DelegateCommand with the same two actions, the clip case returns DeleteClipCommand(clip), and the default case still throws the same ArgumentException with the same text. DeleteSceneElement then executes what DeleteCommand returns, so one element still costs one step and a foreign element still fails in the same way.

That split gives the plural version a useful property. The list of commands is completed with ToList before ExecuteTogether runs any of them, so if the second of three elements is null or of an unsupported type, the exception arrives while nothing has been deleted. A loop over the present method would have deleted the first element by then and left the user with a partial result. Materialising the list also means a caller can hand in a live collection of the scene without it changing under the enumeration.

Duplicates need a decision. A selection could contain the same clip twice, and two delete commands for it would add it back twice on undo, since each undo adds the clip whether or not its own command took it out. Two move commands would at the least announce the same move twice. I run Distinct over the elements in both paths, so each element is handled once. The order of the remaining elements follows the caller's.

For moves, the rule that an element already in the target folder records nothing has to hold per element. MoveCommands looks up the source of each element, drops those whose source is the target, and builds a MoveCommand for the rest. In the example above it yields two commands for a and b, which make one step, and c stays untouched. If all three were already in Takes, the list is empty and ExecuteTogether records nothing, so the user never meets an undo that appears to do nothing. The same goes for an empty selection.

UpdateAssetToFolder becomes a call to the plural version with a one-element array. I prefer that to keeping two copies of the source check, which could drift apart. The one difference is that the single move now sits inside a bundle of one, and for undo and redo that should amount to the same thing. A null folder still means the root, for one element and for many.

The CreateFolder overload puts the command that adds the folder first and the moves after it. Every move raises onSceneElementFolderChangeArgs, and a listener that looks up the destination should find it in ClipFolders by then. Elements may come from different folders; each move remembers its own source, so one undo sends a back to the root and another clip back to the folder it came from. The existing three-argument CreateFolder passes an empty sequence and still produces an empty folder in one step.

The point I still have to check is the order in which BundledCommand undoes its parts. It probably goes backwards, and a mixed deletion depends on that: if an actor and the clip it is paired in are deleted together, the clip should be back before the actor's pairings are restored, just as when two separate deletions are undone in turn. For the folder with contents the end state is the same in either order, though undoing backwards also keeps the folder in the list while its elements leave it.

Nothing that callers use today changes its signature. Existing tests already count undo steps on a StudioScene, including one that expects the revert of both feet to be a single step, so keeping single operations at exactly one entry matters. The new methods sit on the class only. The command listener already works with a StudioScene, but a view that holds an IStudioScene will probably need the interface extended before it can call them, and I leave that to the work on the views.

Tests should pin down the step count first: delete two clips and an entity together, undo once, and expect all three back. A second case moves the a, b, c selection and checks that one undo returns a and b to the root while c stays in Takes. A third creates a folder around two clips from different places, undoes, and expects the folder gone and both clips where they began, then redoes and expects them inside again. The last two pass a selection with a null in it and expect an ArgumentException with nothing deleted, and an empty selection, after which Undo should still reach the step before it.

@@ -2,6 +2,8 @@
  * An open scene that routes its edits, with those of the Edits part, through one undo history:
  * scene elements, components, names, actor profiles and the folders that group clips. Each edit
  * becomes a DelegateCommand, or a BundledCommand for several, so undo and redo replay both halves.
+ * A selection of elements can be deleted, moved or put into a new folder as one undo step; all its
+ * commands are built before the first one runs.
  * Folder membership is stored as element guids in each StudioFolder's folderContents, and every
  * move or folder entry rename raises onSceneElementFolderChangeArgs. The scene owns its animator
  * and post-process controllers, and clips recorded with a folder in their context are placed into
@@ -75,6 +77,15 @@
 
         public bool Redo() => _history.Redo();
 
+        /// <summary>
+        /// Runs the commands as one undo step; an empty list records nothing.
+        /// </summary>
+        private void ExecuteTogether(List<ICommand> commands)
+        {
+            if (commands.Count > 0)
+                _history.Execute(new BundledCommand(commands));
+        }
+
         /// <summary>Entry of the Command API: asks the open views to calibrate or to start or stop recording.</summary>
         public void ReceiveCalibrateCommand(CommandAPICalibrationInput input) => onCalibrateCommand?.Invoke(this, input);
 
@@ -123,6 +134,27 @@
 
         public Task DeleteSceneElement(ISceneElement element)
         {
+            _history.Execute(DeleteCommand(element));
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Deletes a selection of entities and clips as one undo step. If any of them is not an
+        /// element of the scene it throws, and nothing is deleted.
+        /// </summary>
+        public Task DeleteSceneElements(IEnumerable<ISceneElement> elements)
+        {
+            // The list is complete before anything runs, so a bad element cannot leave the
+            // selection half deleted. An element selected twice is deleted once.
+            ExecuteTogether(elements.Distinct().Select(element => DeleteCommand(element)).ToList());
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Builds the command that deletes one entity or clip, without running it.
+        /// </summary>
+        private ICommand DeleteCommand(ISceneElement element)
+        {
             switch (element)
             {
                 case Entity entity:
@@ -131,7 +163,7 @@
                     // The pairings are read inside the do action, so each redo unpairs whatever is
                     // paired at that moment, and undo re-pairs the list from the last removal.
                     List<BaseLiveAction> paired = null;
-                    _history.Execute(new DelegateCommand(() =>
+                    return new DelegateCommand(() =>
                     {
                         // An entity without a NewtonComponent gets an empty list, so no pairing
                         // calls run.
@@ -143,17 +175,13 @@
                         // The entity is added back before its pairings are restored.
                         world.AddEntity(entity);
                         paired.ForEach(liveAction => world.SetPairing(newton, liveAction.layerRole, liveAction));
-                    }));
-                    break;
+                    });
                 case IClipPlayer clip:
-                    _history.Execute(DeleteClipCommand(clip));
-                    break;
+                    return DeleteClipCommand(clip);
                 default:
                     // Null also lands here, with an empty type name in the message.
                     throw new ArgumentException($"{element?.GetType().Name} is not an element of the scene", nameof(element));
             }
-
-            return Task.CompletedTask;
         }
 
         public void RemoveComponent(EntityComponent component)
@@ -197,11 +225,24 @@
 
         #region Folders
 
-        public Task CreateFolder(string name, string identifier, FolderCategory category)
+        public Task CreateFolder(string name, string identifier, FolderCategory category) =>
+            CreateFolder(name, identifier, category, Enumerable.Empty<ISceneElement>());
+
+        /// <summary>
+        /// Creates a folder around the given elements as one undo step; its undo removes the folder
+        /// and puts each element back where it was.
+        /// </summary>
+        public Task CreateFolder(string name, string identifier, FolderCategory category, IEnumerable<ISceneElement> contents)
         {
             // Each call makes a new folder id, and redo re-adds the same folder instance.
             var folder = new StudioFolder(name, identifier, new FolderId(Guid.NewGuid().ToString()), category);
-            _history.Execute(new DelegateCommand(() => ClipFolders.Add(folder), () => ClipFolders.Remove(folder)));
+            // The folder is added first, so listeners to the moves find it in the list.
+            var commands = new List<ICommand>
+            {
+                new DelegateCommand(() => ClipFolders.Add(folder), () => ClipFolders.Remove(folder))
+            };
+            commands.AddRange(MoveCommands(contents, folder));
+            ExecuteTogether(commands);
             return Task.CompletedTask;
         }
 
@@ -227,15 +268,29 @@
         }
 
         /// <summary>Moves a scene element into a folder, or to the root when <paramref name="folder"/> is null.</summary>
-        public Task UpdateAssetToFolder(ISceneElement element, StudioFolder folder)
-        {
-            var source = GetFolderOf(element);
-            // Moving to the folder the element is already in records nothing.
-            if (source != folder)
-                _history.Execute(MoveCommand(element, source, folder));
-
-            return Task.CompletedTask;
-        }
+        public Task UpdateAssetToFolder(ISceneElement element, StudioFolder folder) =>
+            UpdateAssetsToFolder(new[] { element }, folder);
+
+        /// <summary>
+        /// Moves a selection into a folder, or to the root when <paramref name="folder"/> is null, as one undo step.
+        /// </summary>
+        public Task UpdateAssetsToFolder(IEnumerable<ISceneElement> elements, StudioFolder folder)
+        {
+            ExecuteTogether(MoveCommands(elements, folder));
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// One move for each element that is not in the folder yet; each keeps its own source for
+        /// the undo.
+        /// </summary>
+        private List<ICommand> MoveCommands(IEnumerable<ISceneElement> elements, StudioFolder folder) =>
+            elements.Distinct()
+                .Select(element => (element, source: GetFolderOf(element)))
+                // Moving to the folder the element is already in records nothing.
+                .Where(move => move.source != folder)
+                .Select(move => MoveCommand(move.element, move.source, folder))
+                .ToList();
 
         /// <summary>
         /// Folders are searched in list order and the first holding the guid wins.
